Quiz options that share the same text are treated as one option. In a list such as "Yes", "No", "Yes", both "Yes" toggles show the last one's localized label, checking either also checks the other once the page is redrawn, and the pair counts as one selection at most. A question with such options can therefore miss its required minimum.

Each option in the list should keep its own label and checked state across pages. Each should count separately, and appear separately in the checked-items text. Setting an option's state by text should apply to every option with that text. Lists without repeats must behave as they do now.

The drawer keeps its per-option data in two dictionaries, _itemKeys and _itemStates, and both are keyed by the option's text. LoadItems walks the list by index, but it writes each key and each false state under _items[i]. As soon as two positions hold the same string, the second write lands on the first one's slot. The position, which is the only thing that tells the two options apart, is gone from that point on.

Take the items "Yes", "No", "Yes" with the keys "opt_a", "opt_b", "opt_c". After the present loop, _itemKeys holds "opt_c" for "Yes" and "opt_b" for "No", so "opt_a" is never used. SpawnItem then looks the key up by text, and the first and third toggles both receive "opt_c". If those keys stand for different translations, the player sees one answer twice and the other not at all.

The states fail in a less obvious way. The player checks the first "Yes", and the listener sets _itemStates["Yes"] to true. The third toggle still looks unchecked until the page is drawn again, when it reads the same slot and comes up checked. If the player checks both and then unchecks the first, the slot goes to false while the third toggle still shows a check, and GetNumberOfCheckedItems returns 0.

The count matters outside this class. The quiz element compares GetNumberOfCheckedItems with the question's MinimumSelectedOptions, and takes GetAllCheckedItems as the answer. With both "Yes" toggles checked the count today is 1, so a question that asks for two selections is not satisfied even though two toggles are on. The cause is the storage, so correcting the count alone would leave the labels and the redraw wrong.

I want one record per position, holding the text, the localization key and the checked flag. A small private ItemEntry class does that, kept in a list in the order of _items. It has to be a class and not a struct, because the toggle's listener, the list and the lookup by text must all reach the same flag. Merging the two dictionaries into one record also means that a key and a state can no longer drift apart.

The obvious smaller alternative is to keep the dictionaries and make the strings unique, for instance by adding a suffix to repeats. That would leak into GetAllCheckedItems, which builds the answer from the dictionary keys, and the suffix would have to be stripped again there. It could also collide with a genuine option that already ends that way. Position is a natural identity and needs no invented text.

ToggleItem and LoadPage are public and both speak in strings, so text lookup cannot disappear. I keep a second structure, _entriesByText, that maps a text to every entry carrying it. It also preserves two present behaviours: a null string is still refused by the dictionary with an argument exception, and LoadPage still fails with a missing-key exception for a text that was never loaded or toggled.

LoadPage keeps its signature, since other code may call it with its own list. It now works out the place in the full list as pageIndex * ItemsPerPage plus the loop index, and FindEntry accepts the entry there only if its text matches. This relies on GetPageItems cutting consecutive pages of that same size, which is probably so given the two parameters but worth checking. If the text does not match, the first entry with that text is used, so a caller passing a reordered or partial list still gets toggles.

The grid position and the list position must stay distinct. SpawnItem still receives the loop index, which restarts at 0 on each page, for GetItemPosition. Only the choice of entry uses the offset into the whole list. If I passed the offset to both, the second page would be placed to the right of the first page's columns, and if I passed the loop index to both, the second page would pick up the first page's entries wherever the texts happen to coincide.

The listener now captures the entry itself instead of going through the _itemStates field. For a page change that is equivalent, because the entries outlive the toggles and the next drawing reads the same flag. For a reload it is slightly safer: a toggle left over from the previous list would write to its old entry and not into the new list's state. The starting value is still assigned before the listener is attached, so drawing a page writes nothing back.

ToggleItem needs a decision, because a text can now mean several options. Setting all of them is the closest match to what the call does today, where one write affects every toggle with that text at the next redraw. Picking only the first would leave the others unreachable with no sign of it. The visible consequence is that toggling "Yes" on in the example now adds 2 to the count, not 1, which is consistent with two checked options.

An unknown text passed to ToggleItem currently creates a state that the count and the answer both include, and I keep that. It becomes an extra entry appended after the loaded ones, with an empty localization key. Since _items is not touched, the extra belongs to no position of the loaded list. One tiny difference follows: a direct LoadPage call with such a text now draws a toggle with an empty key, where the key lookup would have failed before.

GetNumberOfCheckedItems and GetAllCheckedItems then simply walk the entries. With the first and third options checked, the present lines give 1 and "Yes", and the new ones give 2 and "Yes ; Yes". Checking all three gives "Yes ; No ; Yes", in list order. For a list without repeats, each text has exactly one entry, so the count is the same, and the text follows the list as the dictionary's insertion order does in practice. The separator and the trimming of the last three characters are unaffected.

A test should load the three-item example with its three keys and check that each toggle gets its own key. It should then check the first, redraw the page, and confirm that the third is still off and the count is 1. A second case should place the repeats on different pages, since that exercises the offset in LoadPage. Two more should pin ToggleItem: a repeated text sets both entries, and an unknown text still counts once.

@@ -2,9 +2,10 @@
  * Shows a list of strings as a paged grid of toggle prefabs under holder and remembers which ones
  * are checked. LoadItems stores the items, a localization key for each and a false state for each,
  * then draws page 0. LoadNextPage and LoadPreviousPage move currentPage and redraw through
- * GetPageItems and LoadPage. Each spawned toggle writes its changes back into _itemStates, so
+ * GetPageItems and LoadPage. Each spawned toggle writes its changes back into its ItemEntry, so
  * checks survive page changes, and GetNumberOfCheckedItems and GetAllCheckedItems read them across
- * all pages. Items are keyed by their text, so duplicate strings share one state and one key.
+ * all pages. There is one entry per position in the list, so items with the same text keep separate
+ * states and keys.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,26 @@
     private float ColumnSpacing => Width / (columnCount + 1);
 
     private List<string> _items = new List<string>();
-    private Dictionary<string, string> _itemKeys = new Dictionary<string, string>();
-    private Dictionary<string, bool> _itemStates = new Dictionary<string, bool>();
+
+    // One entry per position of _items, in the same order. ToggleItem may append entries for texts
+    // that are not in _items; those are counted but have no position in the loaded list.
+    private List<ItemEntry> _entries = new List<ItemEntry>();
+
+    // All entries that share a text, in list order.
+    private Dictionary<string, List<ItemEntry>> _entriesByText = new Dictionary<string, List<ItemEntry>>();
+
+    private class ItemEntry
+    {
+        public readonly string Text;
+        public readonly string LocalizationKey;
+        public bool IsChecked;
+
+        public ItemEntry(string text, string localizationKey)
+        {
+            Text = text;
+            LocalizationKey = localizationKey;
+        }
+    }
 
     private void Update()
     {
@@ -69,14 +88,14 @@
         // Copies the list, so later changes to the caller's list don't alter the pages; null
         // becomes an empty list.
         _items = items == null ? new List<string>() : new List<string>(items);
-        _itemStates = new Dictionary<string, bool>();
-        _itemKeys = new Dictionary<string, string>();
+        _entries = new List<ItemEntry>();
+        _entriesByText = new Dictionary<string, List<ItemEntry>>();
         for (int i = 0; i < _items.Count; i++)
         {
-            _itemStates[_items[i]] = false;
             // Keys are matched by index, and a missing or shorter key list leaves an empty key; a
-            // repeated item keeps the key of its last occurrence.
-            _itemKeys[_items[i]] = localizationKeys != null && i < localizationKeys.Count ? localizationKeys[i] : string.Empty;
+            // repeated item gets the key of its own position.
+            var localizationKey = localizationKeys != null && i < localizationKeys.Count ? localizationKeys[i] : string.Empty;
+            AddEntry(_items[i], localizationKey);
         }
 
         currentPage = 0;
@@ -117,12 +136,40 @@
     {
         ClearItems();
 
-        // The index restarts at 0 on every page, so positions are relative to the page and not to
-        // the whole list.
+        var startIndex = pageIndex * ItemsPerPage;
+
+        // The index restarts at 0 on every page, so grid positions are relative to the page, while
+        // startIndex + i is the place in the whole list that tells repeated items apart.
         for (int i = 0; i < pageItems.Count; i++)
         {
-            SpawnItem(pageItems[i], i);
-        }
+            SpawnItem(FindEntry(pageItems[i], startIndex + i), i);
+        }
+    }
+
+    private ItemEntry AddEntry(string item, string localizationKey)
+    {
+        if (!_entriesByText.TryGetValue(item, out var sameTextEntries))
+        {
+            sameTextEntries = new List<ItemEntry>();
+            _entriesByText[item] = sameTextEntries;
+        }
+
+        var entry = new ItemEntry(item, localizationKey);
+        sameTextEntries.Add(entry);
+        _entries.Add(entry);
+
+        return entry;
+    }
+
+    private ItemEntry FindEntry(string item, int listIndex)
+    {
+        if (listIndex >= 0 && listIndex < _entries.Count && _entries[listIndex].Text == item)
+        {
+            return _entries[listIndex];
+        }
+
+        // The page was not cut from the list in order, so the first entry with this text is used.
+        return _entriesByText[item][0];
     }
 
     private void ClearItems()
@@ -130,37 +177,45 @@
         holder.Clear();
     }
 
-    private void SpawnItem(string item, int index)
+    private void SpawnItem(ItemEntry entry, int index)
     {
         var itemObject = Instantiate(itemPrefab, holder);
 
         itemObject.GetComponent<RectTransform>().anchoredPosition = GetItemPosition(index);
-        itemObject.GetComponentInChildren<TMPro.TextMeshProUGUI>().SetLocalized(_itemKeys[item]);
-
-        var isOn = _itemStates[item];
+        itemObject.GetComponentInChildren<TMPro.TextMeshProUGUI>().SetLocalized(entry.LocalizationKey);
 
         var toggle = itemObject.GetComponent<Toggle>();
 
         // The stored state is applied before the listener is added, so this assignment isn't
-        // written back; after that, every click updates _itemStates for this item.
-        toggle.isOn = isOn;
-        toggle.onValueChanged.AddListener(isOn => { _itemStates[item] = isOn; });
+        // written back; after that, every click updates this entry alone.
+        toggle.isOn = entry.IsChecked;
+        toggle.onValueChanged.AddListener(isOn => { entry.IsChecked = isOn; });
     }
 
     public void ToggleItem(string item, bool value)
     {
         // Changes only the stored state and adds an entry for an unknown item; a toggle already on
         // screen keeps its look until its page is drawn again.
-        _itemStates[item] = value;
+        if (!_entriesByText.TryGetValue(item, out var sameTextEntries))
+        {
+            AddEntry(item, string.Empty).IsChecked = value;
+            return;
+        }
+
+        // A text can't single out one of several equal items, so all of them take the value.
+        foreach (var entry in sameTextEntries)
+        {
+            entry.IsChecked = value;
+        }
     }
 
     public int GetNumberOfCheckedItems()
     {
         var numberOfCheckedItems = 0;
 
-        foreach (var itemState in _itemStates)
-        {
-            if (itemState.Value)
+        foreach (var entry in _entries)
+        {
+            if (entry.IsChecked)
             {
                 numberOfCheckedItems++;
             }
@@ -173,13 +228,14 @@
     {
         string output = "";
 
-        foreach (var itemState in _itemStates)
-        {
-            if (itemState.Value)
+        foreach (var entry in _entries)
+        {
+            if (entry.IsChecked)
             {
                 // Checked items A and B give "A ; B ; ", and the last three characters are then
-                // cut to leave "A ; B"; with nothing checked the result is an empty string.
-                output += itemState.Key + " ; ";
+                // cut to leave "A ; B"; with nothing checked the result is an empty string. A
+                // repeated text appears once for each of its checked items.
+                output += entry.Text + " ; ";
             }
         }
 
